PUT and DELETE are second-class on the Task-based side of the request builder. POST has its own Task-returning shortcut, with and without a cancellation token, while PUT and DELETE must go through the general calls with an explicit verb. Worse, a typed call that names its verb cannot take a token at all, so a typed PUT cannot be cancelled.

Please offer PutAsync and DeleteAsync, typed and untyped, each with an optional token, and let ExecuteTypedAsync accept a token together with a verb. Existing calls and existing implementations of the interface must keep working unchanged.

The contract gives POST a named Task-returning call: PostAsync takes a request, or a request and a CancellationToken. PUT and DELETE have no such pair. Anyone who wants them today has to pick one of the general methods and pass a Method value, and which general method fits depends on whether the result should be typed and whether a token is needed.

That choice has a hole in it. The untyped ExecuteAsync has a form that takes a request, a token and a Method. On the typed side the two extras are split: ExecuteAsync<T> takes the token but no Method, and ExecuteTypedAsync<T> takes the Method but no token. The comments say as much, since one calls itself the only generic Execute overload with a token and the other says it takes a Method without one.

Take a caller who holds a token and wants a string back from a PUT. ExecuteTypedAsync<string>(request, Method.PUT) compiles, but the token has nowhere to go. ExecuteAsync(request, token, Method.PUT) accepts the token, but hands back a plain IWebCallResult. The caller can repair that by awaiting it and passing the result to AsTyped<string>, which means every such call site repeats the same two steps.

Those two steps are the answer, because AsTyped is described as converting an untyped result into the form the generic overloads use. So I can build the missing typed call from members the contract already has: await the untyped ExecuteAsync with token and Method, then return AsTyped<T> of the result. With that, PutAsync<string>(request, token) yields a Task<IWebCallResult<string>> and the token reaches the underlying call along with Method.PUT.

The obvious alternative is to declare the new methods on IRequestBuilder itself. I decide against it, since every class that implements the interface would stop compiling until it gained nine more methods, and there is probably at least one, perhaps with test doubles besides. Default interface bodies would avoid that, but they need a newer language version and runtime than a project on RequestAsyncHandle probably targets. Extension methods over the interface work for every implementation and need nothing from it.

I put them in a static class in the same namespace, right after the interface, so code that already imports the namespace for IRequestBuilder finds them without another using. The class name has to be free in App.Views, which I still have to check. If some implementation already has its own PutAsync, a call through that concrete type still binds to the instance method when it applies, so nothing is silently redirected.

For the general typed form I reuse the name ExecuteTypedAsync and copy the untyped parameter order of request, token, method. The existing two-argument ExecuteTypedAsync<T> cannot accept three arguments, so the compiler falls through to the extension only when both token and Method are given. A present call such as ExecuteTypedAsync<string>(request, Method.PUT) keeps binding to the interface member exactly as before.

The forms without a token need some care. For the typed ones I call the existing ExecuteTypedAsync<T> with Method.PUT or Method.DELETE, because a direct member for that exists and there is no reason to detour through AsTyped. For the untyped ones no member takes only a request and a Method in Task form, so DeleteAsync(request) becomes ExecuteAsync(request, CancellationToken.None, Method.DELETE), which simply never cancels.

Cancellation semantics stay with the builder. If the underlying call throws on cancellation, the await passes that on and AsTyped never runs; if it returns a result that describes the abort, AsTyped converts that instead. I do not check the token again between the response and the conversion: by then the write has happened, and throwing away its outcome would mislead the caller. It deserves a comment that cancelling a PUT or DELETE does not undo what the server has already received.

I use ConfigureAwait(false) on the one await, so a caller that blocks a captured context does not stall this continuation. The consequence is that AsTyped may run away from the caller's context, which should be harmless for a conversion but is worth confirming in the implementations. Also worth checking there is how AsTyped treats an empty body, because DELETE responses often have none; the answer should match what the existing generic calls give.

Several comments need attention along with the code. The remark that ExecuteAsync<T> is the only generic Execute overload with a token stops being true for someone using the builder, so it should point to the new form. The ExecuteTypedAsync remark remains correct but should mention where token and Method come together. The overview at the top should say that PUT and DELETE exist as extensions, and AsTyped and the untyped Method overload should say that these calls now depend on them.

A test can use a fake builder that records its arguments. PutAsync<string>(request, token) should reach ExecuteAsync with the same token and Method.PUT, and pass the very result it got to AsTyped once. DeleteAsync(request) should arrive with CancellationToken.None and Method.DELETE, and PutAsync<string>(request) should go to the two-argument ExecuteTypedAsync without touching AsTyped. One more case should have the fake return a cancelled task and pin down that the typed call ends cancelled, with no conversion attempted.

@@ -4,7 +4,8 @@
  * issued. Requests can then run in three ways: with callbacks that return a RequestAsyncHandle,
  * synchronously through CreateRequest and DownloadData, or as Task-returning methods, some of
  * which take a CancellationToken. Each style comes in an untyped form and a generic form for
- * deserialized results.
+ * deserialized results. PUT and DELETE have Task-returning shortcuts too, which are extension
+ * methods declared after the interface.
  */
 using System;
 using System.Net;
@@ -38,7 +39,8 @@
         RequestAsyncHandle Execute<T>(IApiRequest request, Action<IWebCallResult<T>, RequestAsyncHandle> callback, Method method);
 
         /// <summary>
-        /// Converts an untyped result into the typed form that the generic overloads use.
+        /// Converts an untyped result into the typed form that the generic overloads use. The typed
+        /// calls in RequestBuilderVerbExtensions that take a token depend on it.
         /// </summary>
         IWebCallResult<T> AsTyped<T>(IWebCallResult result);
 
@@ -115,13 +117,14 @@
         IWebCallResult<T> CreateKeyedRequest<T>(IApiRequest request, string key) where T : new();
 
         /// <summary>
-        /// This is the only generic Execute overload that accepts a CancellationToken.
+        /// Accepts a CancellationToken but no Method. To pass both to a typed call, use the
+        /// ExecuteTypedAsync extension in RequestBuilderVerbExtensions.
         /// </summary>
         Task<IWebCallResult<T>> ExecuteAsync<T>(IApiRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// This method is named ExecuteTypedAsync, unlike the other overloads, so that it can take
-        /// a Method without a token.
+        /// a Method without a token. RequestBuilderVerbExtensions adds a form that takes both.
         /// </summary>
         Task<IWebCallResult<T>> ExecuteTypedAsync<T>(IApiRequest request, Method method);
 
@@ -140,6 +143,9 @@
         /// </summary>
         Task<IWebCallResult> ExecuteAsync(IApiRequest request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// All calls in RequestBuilderVerbExtensions end here, except the typed ones without a token.
+        /// </summary>
         Task<IWebCallResult> ExecuteAsync(IApiRequest request, CancellationToken cancellationToken, Method method);
 
         Task<IWebCallResult> ExecuteAsync(IApiRequest request);
@@ -152,4 +158,64 @@
 
         Task<IWebCallResult> PostAsync(IApiRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds Task-returning PUT and DELETE calls to every IRequestBuilder, in the same forms as
+    /// PostAsync. They use only members of the interface, so implementations need no change.
+    /// Cancelling a call does not undo a write that the server has already received.
+    /// </summary>
+    internal static class RequestBuilderVerbExtensions
+    {
+        /// <summary>
+        /// Typed counterpart of the untyped ExecuteAsync that takes a token and a Method, with the
+        /// parameters in the same order.
+        /// </summary>
+        public static async Task<IWebCallResult<T>> ExecuteTypedAsync<T>(this IRequestBuilder builder, IApiRequest request, CancellationToken cancellationToken, Method method)
+        {
+            IWebCallResult result = await builder.ExecuteAsync(request, cancellationToken, method).ConfigureAwait(false);
+
+            // The token is not checked again here: the request is done and its outcome matters.
+            return builder.AsTyped<T>(result);
+        }
+
+        public static Task<IWebCallResult<T>> PutAsync<T>(this IRequestBuilder builder, IApiRequest request)
+        {
+            return builder.ExecuteTypedAsync<T>(request, Method.PUT);
+        }
+
+        public static Task<IWebCallResult<T>> PutAsync<T>(this IRequestBuilder builder, IApiRequest request, CancellationToken cancellationToken)
+        {
+            return builder.ExecuteTypedAsync<T>(request, cancellationToken, Method.PUT);
+        }
+
+        public static Task<IWebCallResult<T>> DeleteAsync<T>(this IRequestBuilder builder, IApiRequest request)
+        {
+            return builder.ExecuteTypedAsync<T>(request, Method.DELETE);
+        }
+
+        public static Task<IWebCallResult<T>> DeleteAsync<T>(this IRequestBuilder builder, IApiRequest request, CancellationToken cancellationToken)
+        {
+            return builder.ExecuteTypedAsync<T>(request, cancellationToken, Method.DELETE);
+        }
+
+        public static Task<IWebCallResult> PutAsync(this IRequestBuilder builder, IApiRequest request)
+        {
+            return builder.ExecuteAsync(request, CancellationToken.None, Method.PUT);
+        }
+
+        public static Task<IWebCallResult> PutAsync(this IRequestBuilder builder, IApiRequest request, CancellationToken cancellationToken)
+        {
+            return builder.ExecuteAsync(request, cancellationToken, Method.PUT);
+        }
+
+        public static Task<IWebCallResult> DeleteAsync(this IRequestBuilder builder, IApiRequest request)
+        {
+            return builder.ExecuteAsync(request, CancellationToken.None, Method.DELETE);
+        }
+
+        public static Task<IWebCallResult> DeleteAsync(this IRequestBuilder builder, IApiRequest request, CancellationToken cancellationToken)
+        {
+            return builder.ExecuteAsync(request, cancellationToken, Method.DELETE);
+        }
+    }
 }
